A new script in the trading language always opens as a blank page, whether the user is writing an indicator or a strategy. A new document should start with a minimal script that suits the chosen kind, so that newcomers have something correct to build on.

NewFile returns string.Empty without looking at the mode. The class already knows which kind of script it serves: _isStrategyEnvironment is set by the constructor and set again when a non-empty filename is assigned, and it already picks the extension, the dialog filter, the source kind and the import targets. The starting text is the one mode-dependent thing that ignores it. This matters because the two kinds look different: an indicator needs a plot, while a strategy needs orders.

I let NewFile choose between two short texts with the same flag, read at call time. A single shared text would be wrong for one of the kinds, and template files on disk would bring in paths and deployment for a handful of lines. I keep the scripts to built-in words such as Close, Plot1 and Buy, and avoid averages or other functions that probably have to come from library scripts. The lines are joined with Environment.NewLine, so the editor gets the platform's line breaks, and each text ends with one.

With the flag set to true, NewFile gives "" today. It will give "if Close > Close[1] then Buy next bar at market;" followed by "if Close < Close[1] then Sell next bar at market;". With the flag set to false it also gives "" today, and it will give "inputs: Price(Close);", a blank line and "Plot1(Price, "Price");". The signature stays as it is, so CreateTSIde and the strategy instance from CreateStrategyIde need no change; only the returned text differs.

The comment at the top of the file lists what the flag decides, so it has to mention the starter text too. It still has to be checked whether the editor treats a non-empty new document as modified, because that could cause a save prompt on closing. A test should pin down that strategy mode returns text with both orders and no plot, that indicator mode returns a plot and no orders, and that the script compiler accepts both texts without errors.

@@ -1,7 +1,8 @@
 /*
  * Sets up the editor for indicator and strategy scripts in the trading language. A strategy flag
  * is first set by the constructor and then set again whenever a non-empty filename is assigned; it
- * picks the file extension, the dialog filter, the source kind used for builds and the import
+ * picks the file extension, the dialog filter, the starter text of a new script, the source kind
+ * used for builds and the import
  * targets. Build creates a reference for the current file and passes it to the async assembly
  * builder with a forced rebuild. When that finishes, it queues forced rebuilds of the dependent
  * modules and then reports the result to the caller. Import translates the script together with
@@ -78,7 +79,24 @@
 
         public string DefaultFolder => _getCiImportPath.Get();
 
-        public string NewFile() => string.Empty;
+        /// <summary>
+        /// Starter text for a new script. Strategy mode gives an entry and an exit order,
+        /// indicator mode gives a single plot.
+        /// </summary>
+        public string NewFile() => string.Join(Environment.NewLine, _isStrategyEnvironment
+            ? new[]
+            {
+                "if Close > Close[1] then Buy next bar at market;",
+                "if Close < Close[1] then Sell next bar at market;",
+                string.Empty
+            }
+            : new[]
+            {
+                "inputs: Price(Close);",
+                string.Empty,
+                "Plot1(Price, \"Price\");",
+                string.Empty
+            });
 
         public string Filename
         {
